When a setting list fails to decode, the error gives no hint of where things went wrong. A truncated buffer or a malformed item surfaces as a bare end-of-stream or invalid-data exception. The caller cannot tell which of the N items broke, how many were expected, or where in the message the bad item began. That makes framing bugs between proxy and stub slow to track down. Decoding failures should say which item failed, out of how many, and its byte offset when the stream allows it. They should keep the original exception type and cause, so existing handlers still catch them.

Decode reads an Int32 count and rejects negatives with an InvalidDataException. It then calls SettingItemMarshaller.Decode once per item and appends the results. Any exception thrown inside the per-item decoder passes straight through. If the third of five items hits the end of the stream, the caller sees the reader's generic EndOfStreamException. If the item decoder rejects a value, the caller sees whatever InvalidDataException it raised. In both cases the item index, the announced count and the stream position are lost. Both the proxy and the stub decode lists through this method, so the same gap exists on both sides of the connection.

Only this loop knows the index and the count, so the context has to be attached here. Making the item decoder report its own position would not help, because it knows nothing about the surrounding list. Logging at the call sites would repeat the work in every proxy and stub.

The main constraint is compatibility. Callers may catch EndOfStreamException or InvalidDataException specifically. I therefore catch exactly those two types and rethrow a new exception of the same type, with the original as InnerException. A single catch of IOException rethrown as IOException would change the concrete type callers see, so I avoid it. Other exception types from the item decoder pass through untouched, as they do now. The count check and its "Negative list length: " message stay as they are. A list that decodes cleanly behaves exactly as before, and Encode and SizeOf are not touched.

The offset is taken from data.BaseStream before each item is decoded, and only when the stream can seek. For non-seekable streams the helper returns -1 and the message leaves the offset out. Reading Position does not move the stream, so decoding itself is unaffected. BinaryReader's fixed-size reads probably do not read ahead, so the recorded position should be where the item's bytes really start. The wrapper's message also carries the inner exception's message. That way a plain log of Message still shows the underlying cause. A SettingItem may itself contain a nested list decoded by this same method. If so, the messages nest naturally: the outer index wraps the inner one, and the chain of InnerException values leads to the root cause.

Here is an example. A MemoryStream starts with a count of 3, followed by a 20-byte first item and then a second item cut short. Today Decode throws EndOfStreamException with the reader's standard text and nothing more. With the change, the caller gets an EndOfStreamException whose message begins "Failed to decode setting item 1 of 3 starting at byte offset 24: ". The offset is 24 because the count takes 4 bytes and the first item 20. The message then continues with the original text, and InnerException holds the original exception. If the item decoder raises InvalidDataException on the first item, the result is an InvalidDataException that names item 0 of 3 at offset 4.

I also update the header comment so it describes the new failure behaviour. I add a note above Decode stating which exception types it throws and that their type is kept. The REQ comment stays in place.

Tests should cover several cases. A truncated second item should give an EndOfStreamException naming index 1, the count and the expected offset, with the original exception as InnerException. A malformed item should keep the InvalidDataException type. A non-seekable stream should produce a message without an offset. A well-formed list should still decode identically and in order. A negative count should still produce the unchanged "Negative list length" message.

@@ -1,7 +1,9 @@
 /*
  * Serializes a list of SettingItem as an Int32 count followed by every item encoded by
  * SettingItemMarshaller, passing ch and brokers through. Decode reads the count, rejects negatives
- * and decodes that many items, keeping their order.
+ * and decodes that many items, keeping their order. When an item fails to decode, the exception is
+ * rethrown with the same type, naming the item's index, the list count and, for seekable streams,
+ * the byte offset where the item started; the original exception is kept as InnerException.
  */
 using System;
 using System.IO;
@@ -42,6 +44,9 @@
         }
 
         // REQ: ch must not be closed.
+        // Throws InvalidDataException for a negative count. EndOfStreamException and
+        // InvalidDataException raised while decoding an item are rethrown with the same type and
+        // a message that identifies the failing item.
         public static List<SettingItem> Decode(BinaryReader data, ConnectionHandler ch, IInterfaceBrokers brokers)
         {
             var size = data.ReadInt32();
@@ -53,10 +58,39 @@
 
             for (int counter = 0; counter < size; ++counter)
             {
-                settingItems.Add(SettingItemMarshaller.Decode(data, ch, brokers));
+                var itemOffset = CurrentOffset(data);
+                try
+                {
+                    settingItems.Add(SettingItemMarshaller.Decode(data, ch, brokers));
+                }
+                catch (EndOfStreamException e)
+                {
+                    throw new EndOfStreamException(DescribeItemFailure(counter, size, itemOffset, e), e);
+                }
+                catch (InvalidDataException e)
+                {
+                    throw new InvalidDataException(DescribeItemFailure(counter, size, itemOffset, e), e);
+                }
             }
 
             return settingItems;
         }
+
+        // Returns the reader's stream position, or -1 when the stream cannot report it.
+        private static long CurrentOffset(BinaryReader data)
+        {
+            var stream = data.BaseStream;
+            return stream.CanSeek ? stream.Position : -1;
+        }
+
+        private static string DescribeItemFailure(int index, int count, long offset, Exception cause)
+        {
+            var message = "Failed to decode setting item " + index + " of " + count;
+            if (offset >= 0)
+            {
+                message += " starting at byte offset " + offset;
+            }
+            return message + ": " + cause.Message;
+        }
     }
 }
